The TCP network only knows its application protocol after a successful-looking Connect. Before that, reading the network's application protocol factory gives nothing, and asking for a polling group fails with a bare null reference. Connect also does not set a protocol when there are no remembered devices. And once every session has closed, the network keeps using the protocol of the old connection even if the user has since picked another one. The network should follow the selected protocol whenever no sessions are open, and keep the connected protocol while sessions are open. Asking for a polling group when no protocol exists should fail with a clear message.

Today the class keeps a single field, `_applicationProtocolFactory`, and only `SetApplicationProtocolFactory` writes to it. That method runs from `Connect`, and only after the early return that fires when `LastConnectedDeviceIdsForSelectedProtocol` is empty. The `ApplicationProtocolFactory` property returns the field as it is, and `CreatePollingGroup` calls straight through it. The header comment admits the weakness: both members "need a Connect first".

So there are three practical gaps. On a freshly built network, with protocol factory A selected and no Connect yet, `ApplicationProtocolFactory` returns null and `CreatePollingGroup()` throws a `NullReferenceException`. If Connect is called with no remembered device ids, the same holds afterwards, because the early return skips `SetApplicationProtocolFactory`. And if the network connected with A, all sessions later went away, and the user then selected B, both members still answer with A. That is stale, because nothing ties the network to A any more.

The rule I want is simple to state. While sessions are open, the factory that built them is authoritative. The sessions speak that protocol, and a polling group or parameter document for another protocol would be wrong for them. When no sessions are open, the network should follow `_properties.SelectedProtocol`, because that is the protocol the next Connect would use anyway. `Sessions.Length` is already how `ConnectRequestFailed` decides whether anything is still connected, so I will use the same test.

I will add a private resolver, `CurrentApplicationProtocolFactory`. It returns `_applicationProtocolFactory` when that field is set and `Sessions.Length > 0`. Otherwise it reads the selected protocol. If that protocol differs from the field, the resolver adopts it. If no protocol is selected, it falls back to whatever factory was last used, which may be null. Both `CreatePollingGroup` and the `ApplicationProtocolFactory` getter go through this resolver.

Adopting a factory has to do the same two things `SetApplicationProtocolFactory` does today. It stores the field, and it pushes the factory into the `ParameterDocumentBuilder` reached through `ParameterDocumentCache`. If the builder drifted from the field, documents created for the next sessions would use the wrong protocol. So I will move those two lines into a small helper, `UseApplicationProtocolFactory`, that both paths call. `SetApplicationProtocolFactory` keeps its null check and its exact exception text. It then always calls the helper, so Connect still sets the builder every time, exactly as now. The resolver calls the helper only when the selected factory is not already the current one, which avoids rewriting the builder on every property read.

I considered making `SetApplicationProtocolFactory` run from the constructor, or from the early-return branch of `Connect`, instead of resolving on demand. The constructor option would still go stale after the selection changes. It would also throw from construction when no protocol is selected, which callers such as `CreateNetworks` would turn into "no TCP network at all". The early-return option only fixes one of the three gaps. Resolving on demand handles all of them with one rule.

I also considered hooking the selection change through the properties' change event. The existing handler subscribed in the constructor belongs to the base class, and I do not want to depend on the event's shape from here. On-demand resolution also needs no extra subscription to undo in `Dispose`.

`CreatePollingGroup` keeps its contract of returning a polling group. When the resolver yields null, meaning nothing is connected, no protocol is selected and nothing was ever used, it now throws an `InvalidOperationException` that names the network ("No protocol is selected for: TCP/IP") instead of a null reference. The getter does not throw. It returns null in that case, as it does today before Connect, so any caller that reads it early keeps working.

Callers elsewhere in the program build a fresh `TcpNetwork`, set the remembered device ids on its `NetworkProperties`, and call `Connect(false, NetworkConnectFailed)`. For them nothing changes while sessions are open: `Connect` still calls `SetApplicationProtocolFactory`, the field and the builder get the selected factory, and the resolver returns that field for as long as sessions exist. `Connect` itself is untouched apart from its comment, so it still replaces the factory on each call, even while sessions are open, just as before.

Some edge cases need care. After `ConnectRequestFailed` disconnects the last session, `Sessions.Length` is 0, so the next read follows the selection again. That is the intended outcome, since the failed protocol no longer serves anything. If sessions are open, the user selects B, and then Connect runs, Connect switches to B as it does today. The resolver's preference for the field only protects the gap between Connect calls. Reading the getter on a disposed network still consults `Sessions` and the properties. That is no worse than today's behaviour of returning a possibly stale field.

Two worked examples. Take a network built with factories A and B and A selected, with no Connect. Today `ApplicationProtocolFactory` returns null and `CreatePollingGroup()` throws `NullReferenceException`. With the new code the getter returns A, the builder is given A, and `CreatePollingGroup()` returns `A.CreatePollingGroup()`. Now take the case where Connect ran with A, two sessions are open, and the selection changes to B. Both versions answer A. Once both sessions are gone, today's code still answers A, while the new code answers B and moves the builder to B.

The header comment and the field need new wording so they stay true. The header should say that these members use the open sessions' factory, or the selected protocol when none are open. The field should document that it holds the factory of the latest Connect or the last adopted selection. The comment in `Connect` about running before `BuildSessions` stays accurate, because the builder is still set first.

Tests should pin down several cases. Before Connect with a selected protocol, the getter returns that protocol and a polling group comes from it. With no selection and no prior use, `CreatePollingGroup` throws `InvalidOperationException` while the getter returns null. With sessions open, a selection change does not affect either member. After the last session closes, the members follow the new selection and the parameter document builder's factory matches the getter. Finally, the exception text from `Connect` with no selected protocol stays "No compatible protocols found for: ".

@@ -3,8 +3,9 @@
  * name "TCP/IP" and attaches the available protocol factories. On Connect it hands the last
  * connected device identifiers of the selected protocol to that protocol's factory to build
  * sessions. The factory reports back through ConnectRequestFailed, AddSession and ContainsSession.
- * CreatePollingGroup and ApplicationProtocolFactory use the factory chosen at the latest Connect,
- * so they need a Connect first.
+ * CreatePollingGroup and ApplicationProtocolFactory use the factory of the open sessions. While no
+ * sessions are open they follow the currently selected protocol, so they work before any Connect
+ * and pick up a protocol selected after the last sessions closed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         NetworkProperties _properties;
         private readonly ITcpApplicationProtocolFactory[] _applicationProtocolFactories;
+        /// <summary>
+        /// The factory of the latest Connect, or the selected protocol adopted while no sessions
+        /// were open. Kept in step with the parameter document builder.
+        /// </summary>
         private ITcpApplicationProtocolFactory _applicationProtocolFactory;
 
         /// <summary>
@@ -87,7 +92,8 @@
 
             _connectFailed = connectFailed;
             // Must run before BuildSessions so the parameter document builder already has the
-            // factory when sessions create documents.
+            // factory when sessions create documents. Connect always switches to the selected
+            // protocol, even if sessions of another protocol are still open.
             SetApplicationProtocolFactory();
 
             _applicationProtocolFactory.BuildSessions(_properties.LastConnectedDeviceIdsForSelectedProtocol, interfaceDescriptoinRequired, ConnectRequestFailed, AddSession, ContainsSession);
@@ -96,10 +102,36 @@
 
         private void SetApplicationProtocolFactory()
         {
-            if (_properties.SelectedProtocol == null)
-                throw new Exception("No compatible protocols found for: " + _properties.SelectedProtocol);
+            ITcpApplicationProtocolFactory selectedProtocol = _properties.SelectedProtocol;
+            if (selectedProtocol == null)
+                throw new Exception("No compatible protocols found for: " + selectedProtocol);
 
-            _applicationProtocolFactory = _properties.SelectedProtocol;
+            UseApplicationProtocolFactory(selectedProtocol);
+        }
+
+        /// <summary>
+        /// Returns the factory of the open sessions while any are open. Otherwise follows the
+        /// selected protocol, falling back to the last used factory when none is selected.
+        /// Null when nothing is selected and no factory was ever used.
+        /// </summary>
+        private ITcpApplicationProtocolFactory CurrentApplicationProtocolFactory()
+        {
+            if (_applicationProtocolFactory != null && Sessions.Length > 0)
+                return _applicationProtocolFactory;
+
+            ITcpApplicationProtocolFactory selectedProtocol = _properties.SelectedProtocol;
+            if (selectedProtocol == null)
+                return _applicationProtocolFactory;
+
+            if (!ReferenceEquals(selectedProtocol, _applicationProtocolFactory))
+                UseApplicationProtocolFactory(selectedProtocol);
+
+            return _applicationProtocolFactory;
+        }
+
+        private void UseApplicationProtocolFactory(ITcpApplicationProtocolFactory factory)
+        {
+            _applicationProtocolFactory = factory;
             ((ParameterDocumentBuilder)ParameterDocumentCache.ParameterDocumentBuilder).ApplicationProtocolFactory = _applicationProtocolFactory;
         }
 
@@ -124,14 +156,18 @@
 
         public override IParameterPollingGroup CreatePollingGroup()
         {
-            return _applicationProtocolFactory.CreatePollingGroup();
+            ITcpApplicationProtocolFactory factory = CurrentApplicationProtocolFactory();
+            if (factory == null)
+                throw new InvalidOperationException("No protocol is selected for: " + ToString());
+
+            return factory.CreatePollingGroup();
         }
 
         #region Public Properties
 
         public override INetworkProperties Properties { get { return _properties; } }
 
-        public override IApplicationProtocolFactory ApplicationProtocolFactory { get { return _applicationProtocolFactory; } }
+        public override IApplicationProtocolFactory ApplicationProtocolFactory { get { return CurrentApplicationProtocolFactory(); } }
         
         #endregion
     }
